A fog-of-war actor only ever answers "is this visible?" for the local user's own team, and only at the moment a visibility byte arrives. Spectator and replay views, and debug views, need to see the fog from another team's point of view, and there is no way to ask for that. Also, once the byte has arrived, nothing recomputes visibility when the point of view changes. Callers should be able to pick which team's visibility an actor reports, and go back to the local user's team later. The change should take effect right away, without waiting for the server to send the byte again.

Visibility comes in as a single byte holding team membership. It arrives either in the initial snapshot read by `OnDeserializeAspect` or through the `RpcForceSynch` client RPC. Both paths store the byte in `hashSetbyte` and set `IsVisible` to `hashSetbyte.SerializedVisibleDictionaryHasTeam(userTeam)`. The `userTeam` property is hard-wired to `Game.InGameUsers.LocalUser?.Team ?? Team.NotSetted`. The byte is kept in a field, but nothing reads it again after the moment of arrival.

That leaves two gaps. First, the team is fixed, so a spectator or replay camera can never show what another team sees. Second, the decode runs only when the server pushes data. If the point of view changes between pushes, `IsVisible` keeps reporting the old team's answer until the next `RpcForceSynch`, which may never come if the mask does not change.

The byte already encodes every team, so I don't need any new network traffic. I only need to choose which team to test and re-run the decode on demand. I will add an observed-team override, made of a `hasObservedTeam` flag and an `observedTeam` field. `userTeam` returns `observedTeam` when the override is set and falls back to the current expression otherwise.

I use a separate bool rather than `Team?` because I'm not sure `Team` is a value type. I'm also avoiding `Team.NotSetted` as the "no override" marker, because a caller might really want to test that value.

Two public methods drive the override. `SetObservedTeam(Team)` turns it on, and `ClearObservedTeam()` turns it off and resets the field. Both end in one private `ReevaluateVisibility()` that decodes `hashSetbyte` against `userTeam` and assigns `IsVisible`. I let `ClearObservedTeam` re-evaluate even when no override was active. That is harmless, and it also gives callers a way to refresh after the local user's team becomes known, for example when the snapshot arrived while there was still no local user.

The deserialize path and the RPC both switch to the same helper, so there is one place that decodes. The existing `IsVisible` setter still fires `OnVisibleChanged` only on a real change. So switching to a team with the same answer is silent, and switching to one with a different answer fires exactly once.

One edge case is calling `SetObservedTeam` before any byte has arrived. At that point `hashSetbyte` is the default zero, and decoding it would give an answer the server never sent. That answer is probably "not visible", but it depends on the extension's encoding. To avoid reporting it at all, I add `hasVisibilityMask`. It is set when the snapshot or the RPC delivers a byte, and `ReevaluateVisibility` does nothing until then. The override is still remembered, so the first real byte is decoded against the observed team. The comment on `userTeam` about the missing local user and the comment in `RpcForceSynch` about decoding "for the local team" both become inaccurate and need rewording.

Nothing changes on the wire. `OnDeserializeAspect` still reads exactly one byte, and only for the initial state. `RpcForceSynch` keeps its signature, so the server-side mapping to `FogState` is unaffected. The public surface grows only by the two methods. `IFogOfWarActorAspect` lives elsewhere, so I leave it alone, and callers that hold the interface keep working.

Here is an example. The local user is on team A, and the stored mask includes B but not A. Today `IsVisible` is false and stays false whatever a spectator view wants. With the change, `SetObservedTeam(B)` decodes the same mask against B, sets `IsVisible` to true and fires `OnVisibleChanged(true)`. A later `ClearObservedTeam()` decodes against A again and fires `OnVisibleChanged(false)`. A test should cover several things:
- switching teams on an already received mask flips `IsVisible` and raises the event once;
- switching to a team with the same result raises nothing;
- setting an override before any byte arrives changes nothing until the snapshot or RPC comes in;
- after that, the decode uses the override.

@@ -32,8 +32,9 @@
     public partial class FogOfWarActorAspect : BaseNetworkAspect, IFogOfWarActorAspect
     {
         private FogOfWarActorAspectConfig Config => GetConfig<FogOfWarActorAspectConfig>();
-        // With no local user this is Team.NotSetted, so decoding then tests that value.
-        private Team userTeam => Game.InGameUsers.LocalUser?.Team ?? Team.NotSetted;
+        // An observed team, when set, takes precedence over the local user's team. With neither,
+        // this is Team.NotSetted, so decoding then tests that value.
+        private Team userTeam => hasObservedTeam ? observedTeam : (Game.InGameUsers.LocalUser?.Team ?? Team.NotSetted);
 
         public Action<bool> OnVisibleChanged { get; set; }
         public Action<bool> OnInvisibleChanged { get; set; }
@@ -68,6 +69,30 @@
             OnInvisibleChanged?.Invoke(isInvisible);
         }
 
+        // Reports visibility as seen by the given team instead of the local user's team, e.g. for
+        // spectator or replay views. Applies at once to the last received visibility byte.
+        public void SetObservedTeam(Team team)
+        {
+            hasObservedTeam = true;
+            observedTeam = team;
+            ReevaluateVisibility();
+        }
+
+        // Returns to the local user's team and decodes the last received byte against it again.
+        public void ClearObservedTeam()
+        {
+            hasObservedTeam = false;
+            observedTeam = Team.NotSetted;
+            ReevaluateVisibility();
+        }
+
+        private void ReevaluateVisibility()
+        {
+            if (!hasVisibilityMask) return;
+
+            IsVisible = hashSetbyte.SerializedVisibleDictionaryHasTeam(userTeam);
+        }
+
         public override void StartAspect()
         {
         }
@@ -89,23 +114,28 @@
             if (isInitialState)
             {
                 hashSetbyte = reader.ReadByte();
-                IsVisible = hashSetbyte.SerializedVisibleDictionaryHasTeam(userTeam);
+                hasVisibilityMask = true;
+                ReevaluateVisibility();
                 return;
             }
         }
 
         private byte hashSetbyte;
+        private bool hasVisibilityMask;
 
         [ClientRpc]
         protected void RpcForceSynch(byte hashMask)
         {
             hashSetbyte = hashMask;
-            // Decoded again for the local team, so IsVisible fires its event only if the result
-            // differs.
-            IsVisible = hashSetbyte.SerializedVisibleDictionaryHasTeam(userTeam);
+            hasVisibilityMask = true;
+            // Decoded again for the observed or local team, so IsVisible fires its event only if
+            // the result differs.
+            ReevaluateVisibility();
         }
 
         private   const float FLOAT_COMPARE_DELTA = 0.1f;
         private bool isVisible;
+        private bool hasObservedTeam;
+        private Team observedTeam = Team.NotSetted;
     }
 }
